The two constructors that take a native pointer each carry their own full version of the same delicate work: getting an 8-byte block, copying the handle value in, opening its scope, and freeing the block on failure. Only one of them explains what it does, so a fix or clarification in one can easily miss the other. Have that work live in one place, with its guarantees written down there, and say for each constructor what its ownership means. Callers and derived wrappers must notice nothing: same signatures, same stored handle, same ownership flag, same exceptions.

Both pointer constructors do the same job by hand. Each calls OperatorNew for 8 bytes, and if the result is not null it copies a long from the caller's pointer into the block and passes the block to HandleBeginScope. An inner catch frees the block and rethrows. After that the block goes into NativeHandle and the ownership flag is set. The only real difference between them is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument.

The duplication matters more here than it would for ordinary managed code. This is raw memory with a strict order of steps: allocate, fill, open the scope, and free only if something goes wrong in between. A change to that order in one constructor and not the other would compile cleanly and show up only as a leak or a bad handle in native code. The comments have already drifted apart: the single-argument constructor explains the private copy and the failure path, while the two-argument one has the same statements with no explanation.

So I want one private static method, CreateHandleCopy, that takes the caller's pointer and returns the filled block as a typed pointer. Each constructor then assigns its result to NativeHandle and sets its own flag. The method needs no instance state, because everything it touches is the argument and the block it has just allocated. Making it static also makes it plain that nothing is stored on the object until the copy is complete.

The obvious alternative is to have the single-argument constructor chain to the other one with true. That would remove the repetition too, and with less code. I still prefer the separate method because the remaining constructor would keep two levels of try inside it, one guarding the block and one guarding the object. Those are different lifetimes. Once the block's cleanup sits in its own method, each constructor body comes down to two assignments inside its outer try.

Another option would be a protected method that allocates, stores and sets the flag in one go, so that derived wrappers could use it as well. OCGraphic3d_ArrayOfPoints and OCGraphic3d_ArrayOfPolygons both derive from this class, but they probably build their native objects in their own way, and I would be guessing at what they need. Private keeps the surface as it is, and widening it later is easy.

Inside the method I can drop one of the two locals. Today __tmp1 holds the allocation and __ret receives the same value at the end of the inner try, so they never differ by the time __ret is read. A single __ret, assigned from OperatorNew and returned after the try, expresses the same thing. The null test stays around the copy and the HandleBeginScope call, and the catch still calls OperatorDelete on the block before rethrowing.

Take a caller whose pointer leads to a slot holding 0x1000, using the single-argument constructor. At present a new block is allocated, 0x1000 is written into it, HandleBeginScope receives the block's address, NativeHandle becomes that address and _isOwner becomes true. With the new lines CreateHandleCopy performs the same allocation, write and call in the same order and returns the address, and the constructor stores it and sets true. With the two-argument constructor and false, the only difference, before and after, is that _isOwner ends up false.

Now suppose HandleBeginScope throws for that same slot. Today the inner catch deletes the block, the exception is rethrown, and the outer catch sees it with NativeHandle not yet assigned by this body. In the new form the delete and rethrow happen inside CreateHandleCopy, the assignment to NativeHandle never completes, and the same exception arrives at the same outer catch. A fault while reading through the caller's pointer takes the same route, since that read is inside the guarded region both before and after. The existing comment mentions only HandleBeginScope, so the moved one should mention the copy as well.

There is also the case where OperatorNew returns null instead of throwing. The present code skips the copy, stores null in NativeHandle and still sets the flag. I keep that exactly, because turning it into an exception would be a new behaviour. It is worth stating in the method's summary, though, since it is easy to overlook.

The false ownership case deserves a careful description. The block is allocated and its scope opened whatever isOwner says, so the flag describes the wrapper's own copy and not the caller's memory. What happens to a block that is not owned is probably decided where the base class releases NativeHandle, and that still has to be checked before anyone changes it. For now I only document that the copy is made either way and leave the behaviour alone.

The class header needs adjusting too, because it says each pointer constructor allocates and fills the block itself. It should say that both obtain the block from CreateHandleCopy and then store it with a flag. GetHandle keeps casting NativeHandle to the typed pointer, so that sentence stays true. Short summaries on the two constructors cover the ownership difference, and the promise that the caller's pointer is not used afterwards moves to the method that fulfils it.

A test should build a wrapper through each constructor from a slot with a known valid handle, then check that GetHandle returns an address other than the slot's and that the value stored there equals the slot's value. Overwriting the slot afterwards must not alter the wrapper's value. If the native calls can be substituted in a test build, a throwing HandleBeginScope should lead to exactly one OperatorDelete on the allocated block and the original exception reaching the caller, for both constructors. That last check guards the failure path they now share.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle value on top of OCMMgt_TShared. OCGraphic3d_ArrayOfPoints derives from it
- * and calls its OCDummy constructor. Each pointer constructor allocates an 8-byte block, copies
- * the handle value in, and passes it to HandleBeginScope. It then stores the block as NativeHandle
- * with an ownership flag. GetHandle casts it back to the typed pointer.
+ * and calls its OCDummy constructor. Both pointer constructors get their block from
+ * CreateHandleCopy, which allocates 8 bytes, copies the handle value in, and passes the block to
+ * HandleBeginScope. They then store the block as NativeHandle with an ownership flag. GetHandle
+ * casts it back to the typed pointer.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,31 +12,15 @@
 {
   public class OCGraphic3d_ArrayOfPrimitives : OCMMgt_TShared
   {
+    /// <summary>
+    /// Wraps a private copy of the handle value; the wrapper is marked as owner of that copy.
+    /// </summary>
     public unsafe OCGraphic3d_ArrayOfPrimitives(void* handle)
       : base((OCDummy)null)
     {
       try
       {
-        // A private 8-byte copy is kept, so the caller's pointer is not referenced after
-        // construction.
-        var __tmp1 = (global::Handle_Graphic3d_ArrayOfPrimitives*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_Graphic3d_ArrayOfPrimitives* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          // Deletes the block if HandleBeginScope throws, then rethrows.
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = CreateHandleCopy(handle);
         _isOwner = true;
       }
       catch
@@ -46,28 +31,16 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a private copy of the handle value. The copy is made whatever isOwner says; the flag
+    /// only records whether the wrapper owns that copy.
+    /// </summary>
     public unsafe OCGraphic3d_ArrayOfPrimitives(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
       {
-        var __tmp1 = (global::Handle_Graphic3d_ArrayOfPrimitives*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_Graphic3d_ArrayOfPrimitives* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        NativeHandle = CreateHandleCopy(handle);
         _isOwner = isOwner;
       }
       catch
@@ -95,6 +68,30 @@
       }
     }
 
+    /// <summary>
+    /// Copies the handle value into a new 8-byte block and passes the block to HandleBeginScope.
+    /// The caller's pointer is not referenced afterwards. Returns null if OperatorNew does.
+    /// </summary>
+    private static unsafe global::Handle_Graphic3d_ArrayOfPrimitives* CreateHandleCopy(void* handle)
+    {
+      var __ret = (global::Handle_Graphic3d_ArrayOfPrimitives*)global::NativeMethods.OperatorNew(8ul);
+      try
+      {
+        if (__ret != null)
+        {
+          *(long*)__ret = *(long*)handle;
+          global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__ret);
+        }
+      }
+      catch
+      {
+        // Deletes the block if the copy or HandleBeginScope throws, then rethrows.
+        global::NativeMethods.OperatorDelete(__ret);
+        throw;
+      }
+      return __ret;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_Graphic3d_ArrayOfPrimitives* GetHandle()
     {
